Converting a core HTML control without Html text into an HtmlControl that already holds some leaves the old HtmlText in place. After the conversion, HtmlText should reflect the core control that was passed in, including when it has none, so that stale markup is not carried along.

ConvertFromCoreModel assigns HtmlText only when htmlControlModel.HtmlText is not null. In that case it creates a new MappedItem and fills it from the core value. When the core value is null, nothing is assigned, so the property keeps whatever it held before the call. The comment above the condition describes this behaviour, but the result is wrong for a conversion: a null in the source is information too, and the target ends up mixing the state of two different controls.

Take an HtmlControl whose HtmlText is a MappedItem from an earlier conversion, and pass it a core control whose HtmlText is null. Under the present lines the earlier MappedItem survives, and the object claims text that its source does not have. Under the new lines HtmlText is null afterwards. If the core control does have an HtmlText, both versions produce a fresh MappedItem converted from it. A newly constructed HtmlControl that receives a null core value most likely ends with null either way, so the difference only appears when an instance is reused or was populated beforehand. FormControl declares HtmlControl as a known type for serialization, so a stale value could also travel onwards in a serialized form.

I add an else branch that sets the property to null. Resetting HtmlText before the condition would give the same final value, but the two branches state the two outcomes more directly. I do not want an empty MappedItem for the null case, because that would blur the difference between no text and an empty item. The comment about leaving the current value becomes false, so it has to be rewritten, and a remark on the method should tell callers that an existing value is replaced.

The one visible change is for a caller that sets HtmlText first and expects a null core value to preserve it; I consider that unlikely, but call sites still have to be checked. A test should convert a core control with text and then one without into the same instance, and assert that HtmlText is null. A second test should pin down that a non-null core value still replaces the previous item with a new one.

@@ -71,6 +71,10 @@
         /// <summary>
         /// Converts from core model.
         /// </summary>
+        /// <remarks>
+        /// The current HtmlText is always replaced. If the core control has no Html text,
+        /// HtmlText is null after the call, even when this instance held a value before.
+        /// </remarks>
         /// <param name="coreModelObject">The core model object.</param>
         public override void ConvertFromCoreModel(DalsaTix.Core.Model.Forms.Controls.FormControl coreModelObject)
         {
@@ -81,11 +85,16 @@
             base.ConvertFromCoreModel(htmlControlModel);
 
             // No constructor creates HtmlText, so a new MappedItem is made here. A null core
-            // HtmlText leaves the current value as it is, which may be null.
+            // HtmlText clears the current value, so that no text from an earlier conversion or
+            // assignment is left on this instance.
             if (htmlControlModel.HtmlText != null)
             {
                 HtmlText = new MappedItem();
                 HtmlText.ConvertFromCoreModel(htmlControlModel.HtmlText);
+            }
+            else
+            {
+                HtmlText = null;
             }
         }
         #endregion
